The gift screen fetches the Hasad gift list only once, when it first loads. If that request fails or returns not done, the screen stays empty with no message. If the list changes on the server while the screen is open, it stays stale. The only way to see fresh gifts is to leave the screen and open it again.

Users should be able to press F5 on the gift screen to fetch the list again. Pressing it repeatedly while a fetch is still running must not start parallel requests. Opening the screen should behave exactly as it does today.

Today `usrGifts_Load` does all the fetching. It shows the loading indicator with `MoodBase.StartLoading(frmHome.GetInstance())` and awaits `MoneyOpration<GiftListResponse>` with an empty dictionary and `OperationType.GetGifts`. If `result.isDone` is true, it binds `Elements` to `lstGifts.DataSource`. Exceptions go to a message box, and the indicator is hidden in `finally`. The only trigger is the `Load` event, and `Load` fires once per control instance, so nothing on the screen can run that fetch again.

That matters in three cases, one of which the comment in the handler already points at. When the call is not done, the list stays empty and nothing is said, so the user sees a blank screen and has no way to retry. When the call throws, the user gets the error text but also an empty list with no retry. And when the gift catalogue changes while the screen is open, the tiles stay as they were.

I want the fetch to live in its own method that can run more than once. I also want a trigger the user can reach without new visible controls. F5 is the usual refresh key in desktop applications. Catching it in a `ProcessCmdKey` override on the user control means it works whether focus sits on the list view or anywhere else inside the control.

I choose a key over a refresh button for a practical reason. A button needs a caption, and I have no localized text I can be sure exists for it. Everything on this screen is worded through `lng`, and a hard-coded string would stand out. The title bar is a custom control whose API I would have to look up first. A key needs no layout change and no new text.

The fetch becomes `LoadGiftsAsync`, returning a `Task`, so I need `System.Threading.Tasks` imported. `usrGifts_Load` stays as the `async void` event handler and simply awaits it. The wiring in `InitializeComponent` stays untouched, and the first-load behaviour stays identical. The same indicator calls, request, binding and error box all move into the new method unchanged.

F5 needs an `async void` entry point as well, because `ProcessCmdKey` is synchronous and must return a bool right away. A small private `ReloadGifts` that awaits `LoadGiftsAsync` keeps any exception from surfacing as an unobserved task, although the method already catches everything it can throw.

Repeated key presses are the main edge case. Holding F5 sends repeated key messages, and each one would otherwise start another request and another `StartLoading`. I add a `loadingGifts` flag. It is checked and set at the top of `LoadGiftsAsync`, before any await, and cleared in `finally` after `EndLoading`. Everything runs on the UI thread, so a plain bool is enough; no lock is needed. A press during a running fetch is simply ignored. It still returns true from `ProcessCmdKey`, because the key was handled.

A failed reload should not wipe what is already shown. The binding only happens when `isDone` is true, so on a not-done reload the previous tiles stay. On the very first load that still means an empty list, as today. I rewrite the comment in the method to say exactly that, since "the list stays empty" is no longer true after a successful earlier load.

Rebinding interacts with selection handling. Assigning a new `DataSource` can drop the current selection and raise `SelectedItemChanged` with `SelectedItem` null. The existing null guard already returns in that case, so no details screen opens without a gift. Its comment only mentions the clear below, so I widen it to cover rebinding as well. The header comment and the class summary describe the screen as fetching only on load, so both get a sentence about F5. The constructor used by the main screen's `AddScreen(lng.Gifts, () => new usrGifts())` and by the tests' `Open<usrGifts>` is unchanged, and nothing public changes.

For an example, suppose the first fetch returns not done. Today the screen shows no tiles, and the only remedy is to reopen it. With the change, pressing F5 starts a new fetch; if it returns done with three elements, three tiles appear. Now suppose the list shows five tiles and the user presses F5 twice quickly. The first press sets `loadingGifts` and starts one request, and the second press finds the flag set and returns at once. There is one indicator and one request. If that request comes back not done, the five tiles remain. A test should check that F5 on an opened `usrGifts` triggers exactly one `GetGifts` call even when pressed twice before it completes. It should also check that a not-done reply leaves an existing `DataSource` in place.

@@ -1,11 +1,13 @@
 /*
  * Shows the Hasad gift list as icon tiles. On load it fetches the list from the server and binds
- * its Elements, and each tile is drawn by GiftIconListViewVisualItem. Selecting a tile opens
- * usrGiftDetails for the bound GiftListElement in the payment layout.
+ * its Elements, and each tile is drawn by GiftIconListViewVisualItem. Pressing F5 fetches the
+ * list again. Selecting a tile opens usrGiftDetails for the bound GiftListElement in the
+ * payment layout.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PeltaVel.Classes;
 using PeltaVel.CustomTools;
@@ -17,12 +19,14 @@
 {
     /// <summary>
     /// The Hasad gifts on offer as tiles (GiftIconListViewVisualItem); a tile opens its details
-    /// to replace points for it.
+    /// to replace points for it. F5 reloads the list from the server.
     /// </summary>
     public class usrGifts : UserControl
     {
         private myTitleBar titleBar;
         private RadListView lstGifts;
+        // Set while a fetch is running so F5 cannot start a second one alongside it.
+        private bool loadingGifts;
 
         public usrGifts()
         {
@@ -57,11 +61,22 @@
 
         private async void usrGifts_Load(object sender, EventArgs e)
         {
+            await LoadGiftsAsync();
+        }
+
+        /// <summary>
+        /// Fetches the gift list and binds its Elements. A call made while a fetch is still
+        /// running is ignored, so repeated F5 presses start only one request.
+        /// </summary>
+        private async Task LoadGiftsAsync()
+        {
+            if (loadingGifts) return;
+            loadingGifts = true;
             MoodBase.StartLoading(frmHome.GetInstance());
             try
             {
                 // The request carries an empty dictionary; when the call is not done the list
-                // stays empty and no message is shown.
+                // keeps what it shows (empty on the first load) and no message is shown.
                 var result = await ApiBase.GetInstance().MoneyOpration<GiftListResponse>(new Dictionary<object, object>(), OperationType.GetGifts);
                 if (result.isDone)
                     lstGifts.DataSource = ((GiftListResponse)result.resultModel).Elements;
@@ -73,7 +88,23 @@
             finally
             {
                 MoodBase.EndLoading(frmHome.GetInstance());
+                loadingGifts = false;
             }
+        }
+
+        private async void ReloadGifts()
+        {
+            await LoadGiftsAsync();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadGifts();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void lstGifts_VisualItemCreating(object sender, ListViewVisualItemCreatingEventArgs e)
@@ -83,8 +114,8 @@
 
         private void lstGifts_SelectedItemChanged(object sender, EventArgs e)
         {
-            // Returns when nothing is selected, as after the clear below, so no screen opens
-            // without a gift.
+            // Returns when nothing is selected, as after the clear below or after a reload
+            // rebinds the list, so no screen opens without a gift.
             if (lstGifts.SelectedItem == null) return;
             MoodBase.LoadScreen(new usrGiftDetails((GiftListElement)lstGifts.SelectedItem.DataBoundItem), usrPaymentLayout.GetInstance);
             // Clearing lets the same tile open its details again next time.
